Reading solved element orientations from IDSElementOrientation forces every caller to allocate unmanaged buffers, pass raw pointers, copy the results back and free the memory, even when an exception occurs. Callers should be able to hand over ordinary managed arrays, have them filled in place, and get the element count back from the full query. Nothing may stay pinned after a failure. The COM interface and its existing raw-pointer methods must keep working exactly as they do today.

The two raw-buffer methods take IntPtr values that pass through the marshaller unchanged, and the comment tells the caller to supply unmanaged memory and read the results back from it. In practice each caller has to allocate, call, copy and free, with a finally block around the whole sequence. The full query makes this worse, because it takes three buffers: nodeIdList, anglesZXY and centroidXYZ. A caller who forgets one of the frees leaks memory, and a caller who frees too early reads garbage.

I cannot solve this by changing the interface. It is a COM interface, so the order and signatures of its members are the binary contract with the native object. A new member after cleanOrientationMaps would describe a slot that the native side probably does not have. Changing the IntPtr parameters to typed arrays would break callers who pass pointers, and it would also fix an element type that the declarations do not state. I therefore put a static class beside the interface, and its methods call the existing members.

The helper methods accept System.Array and pin it with GCHandle. Because of that, the caller still chooses the element type that matches the native layout, just as the caller chooses the allocation size today. Pinning also removes the copy, since the native code writes straight into the managed array. I prefer this to allocating with Marshal inside the helper, which would need to know the element width and would copy every result a second time. I make them plain static methods rather than extension methods, so they add no demand on the target framework.

Take two elements with three angles each, and assume that the native side writes doubles. Today the caller allocates 48 bytes, passes the pointer, copies six doubles out and frees the block. With the new method the caller passes a double[6], the native object receives the address of its first element, and the six values are in the array when the call returns. For the full query, the value that the native object stores in numElms becomes the return value.

The failure path matters most when three arrays are involved. If nodeIdList is an int[] and anglesZXY is a string[], the first pin succeeds and the second GCHandle.Alloc throws ArgumentException, because a string array cannot be pinned. The finally block must then free only the handles that were really allocated, hence the IsAllocated check. The native method is never reached in that case. One limit remains: the count arrives in the same call that fills the buffers, so the helper cannot detect an array that is too short before the native code writes past its end. I state this in the comments instead of adding a check that would come too late.

The comment that demands unmanaged memory becomes too narrow, so it has to mention pinned arrays. A test can use a managed implementation of the interface that writes known values through the pointers. It should pin down the array contents, the returned count, the order of the three buffers, and that an exception from the call reaches the caller.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Both raw-buffer methods are hidden from IntelliSense and receive IntPtr values passed
-        /// through unchanged. The caller must supply unmanaged memory of the right size and read
-        /// the results back from it.
+        /// through unchanged. The caller must supply unmanaged memory or a pinned array of the right
+        /// size and read the results back from it. DSElementOrientationBuffers does the pinning.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -30,7 +30,8 @@
         
         /// <summary>
         /// numElms is returned in the same call that fills the buffers, so the buffers must already
-        /// be large enough before the count is known.
+        /// be large enough before the count is known. This also holds for arrays passed through
+        /// DSElementOrientationBuffers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -46,4 +47,38 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void cleanOrientationMaps(sbyte CleanAll);
     }
+
+    /// <summary>
+    /// Fills managed arrays from the raw-buffer methods of IDSElementOrientation. The caller picks
+    /// the element type and length that the native object expects; neither can be checked here.
+    /// </summary>
+    public static class DSElementOrientationBuffers {
+
+        public static void FillByElmList(IDSElementOrientation orientation, idlDSLibrary.IDSListWrapper elmtIdList, Array anglesZXY) {
+            GCHandle angles = GCHandle.Alloc(anglesZXY, GCHandleType.Pinned);
+            try {
+                orientation.getSolvedElementOrientationsByElmList(elmtIdList, angles.AddrOfPinnedObject());
+            } finally {
+                angles.Free();
+            }
+        }
+
+        /// <summary>Returns the number of elements reported by the native object.</summary>
+        public static uint Fill(IDSElementOrientation orientation, Array nodeIdList, Array anglesZXY, Array centroidXYZ) {
+            Array[] buffers = { nodeIdList, anglesZXY, centroidXYZ };
+            GCHandle[] pins = new GCHandle[buffers.Length];
+            try {
+                for (int i = 0; i < buffers.Length; i++) {
+                    pins[i] = GCHandle.Alloc(buffers[i], GCHandleType.Pinned);
+                }
+                uint numElms;
+                orientation.getSolvedElementOrientations(out numElms, pins[0].AddrOfPinnedObject(), pins[1].AddrOfPinnedObject(), pins[2].AddrOfPinnedObject());
+                return numElms;
+            } finally {
+                foreach (GCHandle pin in pins) {
+                    if (pin.IsAllocated) pin.Free();
+                }
+            }
+        }
+    }
 }
